Localized enum values can end up in the wrong language, or a lookup can fail, when the language changes while a value is being looked up. If the change arrives during the fetch of the information set, the set for the previous language is still kept and keeps being served until the language changes again. If it arrives just after the cache was found filled, the lookup can hit a null reference. A language change must always take effect for lookups that start after it, and must never break one already running. Results, exceptions for missing sheets or columns, and on-demand loading should stay as they are.

The values getter works on the shared field `information` in separate steps: it tests the field for null, assigns it from `GetInformationSetLocalized` if needed, and then reads it again to index by sheet and column. `OnLanguageChanged` sets the same field to null with no coordination at all. Each step is harmless alone, but a language change that falls between two of them breaks the promise in the header comment that the next lookup fetches the set again.

The worse case is silent. Say the cache is empty, the language is German, and a lookup for sheet "Modes", column "Auto" has just called `GetInformationSetLocalized`. While that call runs, the language switches to English and `OnLanguageChanged` writes null over a field that is already null. The call then returns the German set and the lookup stores it. Every later lookup finds a filled field and answers in German, although the application is in English, and nothing corrects this until the language changes once more. This assumes the environment settles the language early in the call, which is probably so.

The other case is loud. With a filled cache, a lookup passes the null test, the language change clears the field, and the lookup then evaluates `information[sheet]` on null. The caller gets a NullReferenceException for a sheet and column that exist. Whether lookups and language changes really run on different threads here depends on the rest of the program and still has to be checked, but nothing in this class demands a single thread, and a slow fetch makes the first window wide.

Reading the field once into a local would cure the null reference but not the stale set, because the late assignment would still happen. Making the field volatile has the same gap. What is needed is a way for the fetch to learn that a language change came in after it started. So I count language changes in `languageVersion`, bump that counter together with the clearing of the cache, and let a fetch store its result only if the counter still has the value it had when the fetch began.

The simplest alternative would be one lock around the whole lookup, fetch included. I do not want that: `GetInformationSetLocalized` is foreign code of unknown duration, and holding our lock across it would block `OnLanguageChanged` for that long and could deadlock if the environment waits on the thread that announces the change. `GetInformation` therefore takes `informationLock` only briefly, before the fetch and after it. Two first lookups at the same moment may still both fetch, as they can today, and both then store a set for the same language.

When the counter has moved, the fetched set goes back to the lookup that asked for it but is not cached. In the example, the running lookup may still answer in German, which is fair since it began before the switch, and the next one finds an empty cache and fetches English. I considered fetching again in a loop, but that gives no bound on the number of fetches if changes keep arriving, and a listener reacting to the change asks again anyway. In the second example the lookup holds its own reference to the set, so clearing the field no longer affects it.

Ordinary behaviour is unchanged. Loading still waits for the first request, clearing still fetches nothing, and a missing sheet or column still throws KeyNotFoundException from the indexer. If the environment returns null, the field stays null, the lookup fails on the indexer as before, and the next one tries again. The comments on the cache need a sentence about the overlapping fetch, since that is now a deliberate rule.

A test needs no threads for the stale set: a fake environment can call `OnLanguageChanged` from inside its first `GetInformationSetLocalized` call and still return the German set. The following lookup must trigger a second fetch and return the English text, and a third lookup must cause no further fetch. The null reference is harder to force deterministically, so I would rely on the single reference taken under the lock there.

@@ -3,7 +3,8 @@
  * and cached until the language changes. The constructor builds a values getter that loads the
  * whole localized information set for Name on first use. Later sheet and column lookups are
  * answered from that cache. OnLanguageChanged drops the cache, so the next lookup fetches the set
- * again.
+ * again. A set whose fetch overlaps a language change is handed to the lookup that asked for it but
+ * is not cached.
  */
 namespace HMI.Core.ContractGeneration
 {
@@ -15,6 +16,10 @@
     {
         private EnumFieldConverter.ValuesGetter valuesGetter;
         private IDictionary<string, IDictionary<string, string>> information = null;
+
+        // Guards information and languageVersion. Never held while the environment is called.
+        private readonly object informationLock = new object();
+        private int languageVersion = 0;
 
         private readonly string name;
         private readonly IEnvironment environment;
@@ -34,9 +39,40 @@
 
         /// <summary>
         /// The cache is cleared rather than reloaded, so nothing is fetched until a value is next
-        /// requested.
+        /// requested. A fetch that is still running is kept from filling the cache afterwards.
         /// </summary>
-        public void OnLanguageChanged() => information = null;
+        public void OnLanguageChanged()
+        {
+            lock (informationLock)
+            {
+                information = null;
+                languageVersion++;
+            }
+        }
+
+        private IDictionary<string, IDictionary<string, string>> GetInformation()
+        {
+            int versionAtStart;
+
+            lock (informationLock)
+            {
+                if (information != null)
+                    return information;
+
+                versionAtStart = languageVersion;
+            }
+
+            var fetched = environment.GetInformationSetLocalized(Name);
+
+            lock (informationLock)
+            {
+                // The set may belong to the previous language if the language changed meanwhile.
+                if (versionAtStart == languageVersion)
+                    information = fetched;
+            }
+
+            return fetched;
+        }
 
 
         public EnumBase(string name, IEnvironment environment, ITextResourceManager textResourceManager = null)
@@ -51,12 +87,9 @@
                     (
                         (sheet, columnName) =>
                         {
-                            if (information is null)
-                                information = environment.GetInformationSetLocalized(Name);
-
                             // If the set lacks the sheet or the column, the dictionary indexer
                             // throws KeyNotFoundException.
-                            return information[sheet][columnName];
+                            return GetInformation()[sheet][columnName];
                         });
         }
 
